Clicking a pawn that cannot jump still selects it whenever some other pawn on the board can jump. The pawn turns green, nothing is marked, and the player has to click a pawn again just to clear it. Only pawns that have at least one jump of their own should be selectable. Clicking any other pawn should leave the board exactly as it was.

In OnMouseDown, `valid` comes from hasValidMove. That value only says that some pawn somewhere can jump. When nothing is selected and `valid` is true, the select branch colours the clicked pawn green, stores pawnX/pawnY in selectedX/selectedY and sets isSelected on its cell. Only after that does it call hasMove for this pawn, and it ignores the result. The comment there admits the outcome: "A selected pawn with no jump gets no marks." The player ends up with a pawn selected that can go nowhere. Every target array is -1, so the cell clicks handled elsewhere have nothing to match. The next pawn click only clears the selection.

A concrete case is the full board with only (3,3) empty. Take the pawn at (0,2). Its right landing cell (0,4) is occupied. Left gives (0,0) and up gives (-2,2), and neither is a valid coordinate. Its down landing cell (2,2) is occupied. So hasMove(0,2) is false. Because (3,1) can jump over (3,2) into (3,3), `valid` is true. Today the click on (0,2) turns it green, sets selectedX=0 and selectedY=2, marks its cell selected and marks no target. With the fix, the click does nothing: the pawn stays black, selectedX/Y stay -1 and no cell is selected. A click on (3,1) still selects it, and (3,3) is marked and turns magenta as before.

The fix is to call hasMove for the clicked pawn before anything changes, and to return early when it is false. This has to come first, and it costs nothing extra. hasMove already has to run at that point to replace the targets that hasValidMove left behind. When it returns false, its own resetSelected has already set every target back to -1. So the early return leaves no stale targets, no colour and no isSelected flag. I could instead let the pawn be selected and then undo it, or stop checking hasValidMove. Both are worse: the first causes a needless colour flicker and a state round trip, and `valid` is still needed to make every click a no-op once the game has no moves.

There is a side benefit for the else branch. A selection now exists only for a pawn with a jump, so `valid` is true whenever a pawn is selected. The unselect path therefore cannot get stuck behind a false `valid`. The else branch itself does not change. Clicking any pawn while one is selected still only clears the selection. The comments also need updating: the note at the top of the class and the summary on OnMouseDown should say that a pawn without a jump cannot be selected. The inline comment that explained the empty-marks case goes away.

A test should click a pawn with no jump while another pawn can jump. It should then check that no cell has isSelected set, that selectedX and selectedY are still -1, that all four target arrays hold -1 and that the pawn's colour is unchanged. A second case should click a pawn with a jump and check that it is still selected and that its landing cells are marked.

@@ -1,7 +1,8 @@
 /*
  * Handles pawn selection and move detection against the board in the static map, which spawning
- * cells set. Clicking a pawn either selects it, or clears an existing selection. Selecting
- * computes its jump targets into the four static arrays, then marks and colours those cells.
+ * cells set. Clicking a pawn either selects it, when it has a jump of its own, or clears an
+ * existing selection; a pawn without a jump cannot be selected. Selecting computes its jump
+ * targets into the four static arrays, then marks and colours those cells.
  * hasValidMove scans the board for any pawn able to jump. Because it shares hasMove with
  * selection, it overwrites the target arrays, so selection recomputes them afterwards. CellHandler
  * later reads the targets and calls the static clearing helpers.
@@ -26,9 +27,11 @@
     public int pawnY;
 
     /// <summary>
-    /// Clicks do nothing once no pawn can jump. hasSelected runs first and, when a cell is
-    /// selected, loads its coordinates into selectedX/Y, which the else branch uses to unselect it.
-    /// So clicking any pawn while one is selected only clears the selection.
+    /// Clicks do nothing once no pawn can jump, and clicking a pawn that has no jump of its own
+    /// selects nothing, so a selected pawn always has at least one marked target. hasSelected runs
+    /// first and, when a cell is selected, loads its coordinates into selectedX/Y, which the else
+    /// branch uses to unselect it. So clicking any pawn while one is selected only clears the
+    /// selection.
     /// </summary>
     private void OnMouseDown()
     {
@@ -36,13 +39,18 @@
 
         if (!hasSelected()  && valid)
         {                 
+            // Recomputes the targets for this pawn, since hasValidMove left the arrays holding
+            // those of the last pawn it examined. A pawn with no jump is not selected; hasMove
+            // has already reset the targets, so the board stays as it was.
+            if (!hasMove(pawnX, pawnY))
+            {
+                return;
+            }
+
             map.getBoard()[pawnX, pawnY].GetComponentInChildren<PawnHandler>().GetComponentInChildren<Renderer>().material.color = UnityEngine.Color.green;
             selectedX = pawnX; selectedY = pawnY;
             map.getBoard()[pawnX, pawnY].GetComponent<CellHandler>().isSelected = true;
 
-            // Recomputes the targets for this pawn, since hasValidMove left the arrays holding
-            // those of the last pawn it examined. A selected pawn with no jump gets no marks.
-            hasMove(pawnX, pawnY);
             selectTargets();
             showSuggestion();
         }
